The grid options require callers to keep `HasFilters`, `HasSort` and `HasPaging` in step with `Filters`, `Sorts` and `Paging` by hand. Any mismatch fails quietly or at query time. Filters that are set without the flag are ignored. A flag that is set without its list fails when the list is read. Two filters on the same field leave the second one without effect. A page or size below one goes straight to the query. After `Dispose`, the flags still say the data is there.

Callers need a way to build filters, sorts and paging that keeps the flags consistent and rejects invalid paging. The way to do this should be `AddFilter`, `RemoveFilter`, `AddSort` and `SetPaging` on `GridOptions`. `Filter` should also get a constructor that takes a field and a value. `Dispose` should reset the flags.

`GridOptions` is a plain bag of settable properties. `Filters` comes with a separate `HasFilters`, `Sorts` with `HasSort`, and `Paging` with `HasPaging`. The class never relates a flag to its data, so every caller sets two properties that must agree. The data layer trusts the flag for filters: it checks `gridOptions.HasFilters` and then runs `gridOptions.Filters.Where(...)`. For sorts it does not look at `HasSort` at all. It tests `Sorts != null` and reads `Sorts[0]`. Each piece is consumed a little differently, and nothing in the options object protects the caller from that.

Take a concrete case. A caller builds options with `Filters` holding one `Filter` whose `FilterDetail` is Field "CategoryName", Value "Medicamentos", and forgets `HasFilters`. Today `HasFilters` is false, so the data layer probably never looks at the filter, and the grid returns unfiltered rows with no error. The reverse case is worse. `HasFilters` is true and `Filters` is null, and the `Where` call throws at query time. The `Dispose` method produces exactly that second state. It nulls `Filters`, `Sorts` and `Paging` but leaves all three flags as they were, so a disposed instance still reports filters, sorting and paging that no longer exist.

The filter list has a second trap. The data layer looks up the filter for each grid column with `Where(ft => ft.FilterDetail.Field.Equals(_columna)).FirstOrDefault()`. If the list has two filters for "CategoryName", first "Medicamentos" and then "Insumos", only "Medicamentos" is applied. The later value is silently ignored, even though a caller who adds a second filter for the same field almost certainly meant to replace the first.

Paging has no validation at all. `Paging` is a pair of ints, so `new Paging { Page = 0, Size = 20 }` or a negative size is accepted and probably passed on unchanged as the page and size parameters. Whatever the query does with a zero page, it is not what the caller intended, and the error shows up far from where the value was chosen.

I want the options object to maintain these invariants itself when the caller uses it for building. I am adding `AddFilter(string field, string value)` and `AddFilter(Filter filter)`, `RemoveFilter(string field)`, `AddSort(string field, OrderOption orderBy)` and `SetPaging(int page, int size)`. Each updates the collection and the matching flag together. The three builders return the same instance so a grid definition can be written in one chained expression. `RemoveFilter` returns whether anything was removed. `Filter` also gets a `(field, value)` constructor that chains to the default one, so its type flags stay false exactly as today and the detail is built in one place.

The code suggests another route: turn `HasFilters`, `HasSort` and `HasPaging` into computed properties derived from the collections. That would change what existing callers read. A caller who today sets `Filters` and deliberately leaves `HasFilters` false, to keep a filter list around without applying it, would suddenly get filtering. Removing the setters would also break every object initializer that assigns them. So the properties stay plain auto-properties with their setters. The new methods are an additional, consistent path, and the XML docs on the three flags now say which methods keep them updated. Those are the only edits to the property declarations.

I also considered initializing `Filters` and `Sorts` to empty lists in a constructor so the builders never meet null. That breaks the data layer. It treats a non-null `Sorts` as having an element and reads `Sorts[0]`, so an empty list would throw where null falls back to "ASC" and "default". The builders therefore create each list lazily, only when the first item goes in. For the same reason I am not adding a way to remove single sorts. Emptying the list would leave a non-null empty `Sorts`, the exact state the data layer cannot handle.

Replacing instead of appending follows from the lookup above. `AddFilter` looks for an existing filter with the same `FilterDetail.Field` using `FindIndex`. If it finds one it puts the new filter in that slot, otherwise it appends. Field names are compared with `StringComparison.Ordinal`, the same way the data layer's `Equals` matches them, so "categoryname" and "CategoryName" stay distinct here just as they do there. With the example above, adding "Medicamentos" and then "Insumos" for "CategoryName" leaves a list of count one with value "Insumos", and `HasFilters` is true. `AddFilter(Filter)` rejects a null filter with `ArgumentNullException` and a filter with no detail or an empty field with `ArgumentException`. Such a filter could never match a column, and a null detail would throw inside the data layer's lambda.

`AddSort` follows the same pattern, with one extra consideration: only `Sorts[0]` is consumed downstream, so position matters. When the field already exists, the new `Sort` takes that same index, so re-sorting the primary column from ASC to DESC keeps it primary and does not push it behind later sorts. A new `Sort` instance replaces the old one rather than mutating it, in case the caller still holds the previous object. An empty field is rejected with `ArgumentException`. `HasSort` is set to true.

`SetPaging` validates before it assigns. A page or size below one throws `ArgumentOutOfRangeException` naming the argument and carrying the actual value, and the existing `Paging` is left untouched. Otherwise it stores a fresh `Paging` and sets `HasPaging`. `SetPaging(1, 20)` yields Page 1, Size 20 and `HasPaging` true. `SetPaging(0, 20)` throws immediately at the call site instead of sending a zero page to the query.

`RemoveFilter` returns false when there is no list. Otherwise it uses `RemoveAll` with the same ordinal match and then sets `HasFilters` from whether any filters remain. This way removing the last filter turns filtering off instead of leaving a true flag over an empty list. An empty list is harmless here because the data layer only touches `Filters` when `HasFilters` is true.

`Dispose` now also sets `HasFilters`, `HasSort` and `HasPaging` to false, and its summary says so. Nothing else in it changes. `GridColumns` is still left as is, and `GC.SuppressFinalize` is still called. The only visible difference for callers is that a disposed instance now reports no filters, no sort and no paging, which matches the nulled data.

Every existing construction still compiles and behaves as before. That includes object initializers assigning `Filters`, `Sorts`, `Paging` or the flags, and `new Filter { FilterDetail = ... }` through the retained default constructor. The new methods need only `System` and `System.Collections.Generic`, already imported, plus `OrderOption` from the already-imported data namespace.

Tests should pin down the following. `AddFilter` on a fresh instance creates the list and sets `HasFilters`. A second `AddFilter` on the same field replaces the entry and keeps the count at one. `AddFilter` on a field differing only in case adds a second entry. `RemoveFilter` of the only filter returns true and clears `HasFilters`. `AddSort` on the first field after adding a second one keeps it at index 0 with the new `OrderBy`. `SetPaging` with zero or a negative value throws and leaves `Paging` null. `Dispose` leaves all three flags false.

@@ -15,7 +15,7 @@
         /// </summary>
         public List<Filter> Filters { get; set; }
         /// <summary>
-        /// Existencia de filtros
+        /// Existencia de filtros. Se mantiene actualizado al usar AddFilter y RemoveFilter.
         /// </summary>
         public bool HasFilters { get; set; }      
         /// <summary>
@@ -23,7 +23,7 @@
         /// </summary>
         public List<Sort> Sorts { get; set; }
         /// <summary>
-        /// Si existe ordenamiento
+        /// Si existe ordenamiento. Se mantiene actualizado al usar AddSort.
         /// </summary>
         public bool HasSort { get; set; }
         /// <summary>
@@ -31,24 +31,113 @@
         /// </summary>
         public Paging Paging { get; set; }
         /// <summary>
-        /// Si existe paginación
+        /// Si existe paginación. Se mantiene actualizado al usar SetPaging.
         /// </summary>
         public bool HasPaging { get; set; }
         /// <summary>
         /// Columnas de la grilla son enviadas como parámetro.
         /// </summary>
         public List<string> GridColumns { get; set; }
+
+        /// <summary>
+        /// Agrega un filtro sobre un campo de la entidad y marca la existencia de filtros.
+        /// Si ya existe un filtro para el mismo campo, este es reemplazado.
+        /// </summary>
+        /// <param name="field">Campo de la entidad a filtrar.</param>
+        /// <param name="value">Valor del filtro.</param>
+        /// <returns>La misma instancia, para encadenar llamadas.</returns>
+        public GridOptions AddFilter(string field, string value)
+        {
+            return this.AddFilter(new Filter(field, value));
+        }
+        /// <summary>
+        /// Agrega un filtro ya construido y marca la existencia de filtros.
+        /// Si ya existe un filtro para el mismo campo, este es reemplazado.
+        /// </summary>
+        /// <param name="filter">Filtro a agregar.</param>
+        /// <returns>La misma instancia, para encadenar llamadas.</returns>
+        public GridOptions AddFilter(Filter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            if (filter.FilterDetail == null || string.IsNullOrEmpty(filter.FilterDetail.Field))
+                throw new ArgumentException("El filtro debe indicar el campo a filtrar.", "filter");
+            if (this.Filters == null)
+                this.Filters = new List<Filter>();
+            string field = filter.FilterDetail.Field;
+            int index = this.Filters.FindIndex(ft => ft.FilterDetail != null && string.Equals(ft.FilterDetail.Field, field, StringComparison.Ordinal));
+            if (index >= 0)
+                this.Filters[index] = filter;
+            else
+                this.Filters.Add(filter);
+            this.HasFilters = true;
+            return this;
+        }
+        /// <summary>
+        /// Quita los filtros aplicados al campo indicado y actualiza la existencia de filtros.
+        /// </summary>
+        /// <param name="field">Campo de la entidad cuyo filtro se quita.</param>
+        /// <returns>Verdadero si se quitó algún filtro.</returns>
+        public bool RemoveFilter(string field)
+        {
+            if (this.Filters == null)
+                return false;
+            int removed = this.Filters.RemoveAll(ft => ft.FilterDetail != null && string.Equals(ft.FilterDetail.Field, field, StringComparison.Ordinal));
+            this.HasFilters = this.Filters.Count > 0;
+            return removed > 0;
+        }
+        /// <summary>
+        /// Agrega un ordenamiento sobre un campo de la entidad y marca la existencia de ordenamiento.
+        /// Si el campo ya está ordenado, se reemplaza conservando su posición.
+        /// </summary>
+        /// <param name="field">Campo de la entidad a ordenar.</param>
+        /// <param name="orderBy">Tipo de orden.</param>
+        /// <returns>La misma instancia, para encadenar llamadas.</returns>
+        public GridOptions AddSort(string field, OrderOption orderBy)
+        {
+            if (string.IsNullOrEmpty(field))
+                throw new ArgumentException("Debe indicar el campo a ordenar.", "field");
+            if (this.Sorts == null)
+                this.Sorts = new List<Sort>();
+            Sort sort = new Sort { Field = field, OrderBy = orderBy };
+            int index = this.Sorts.FindIndex(st => string.Equals(st.Field, field, StringComparison.Ordinal));
+            if (index >= 0)
+                this.Sorts[index] = sort;
+            else
+                this.Sorts.Add(sort);
+            this.HasSort = true;
+            return this;
+        }
+        /// <summary>
+        /// Define la página de datos y marca la existencia de paginación.
+        /// </summary>
+        /// <param name="page">Número de página, desde 1.</param>
+        /// <param name="size">Cantidad de registros por página, desde 1.</param>
+        /// <returns>La misma instancia, para encadenar llamadas.</returns>
+        public GridOptions SetPaging(int page, int size)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page", page, "El número de página debe ser mayor o igual a 1.");
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "El tamaño de página debe ser mayor o igual a 1.");
+            this.Paging = new Paging { Page = page, Size = size };
+            this.HasPaging = true;
+            return this;
+        }
             
         
         
         /// <summary>
-        /// Limpia el contenido del objeto
+        /// Limpia el contenido del objeto y restablece los indicadores de filtros, ordenamiento y paginación.
         /// </summary>
         public void Dispose()
         {
             this.Filters = null;
             this.Sorts = null;
             this.Paging = null;
+            this.HasFilters = false;
+            this.HasSort = false;
+            this.HasPaging = false;
             System.GC.SuppressFinalize(this);
         }
     }
@@ -68,6 +157,16 @@
             this.FilterDetail = null;
         }
         /// <summary>
+        /// Crea un filtro sobre el campo indicado con el valor dado.
+        /// </summary>
+        /// <param name="field">Campo de la entidad a filtrar.</param>
+        /// <param name="value">Valor del filtro.</param>
+        public Filter(string field, string value)
+            : this()
+        {
+            this.FilterDetail = new FilterDetail { Field = field, Value = value };
+        }
+        /// <summary>
         /// Configuración del filtro aplicado a la grilla.
         /// </summary>
         public FilterDetail FilterDetail { get; set; }
